While the level picker is open, choosing a biome or clicking a music button changes the public Track at once, although Stage and LevelId wait for confirmation. Cancelling leaves the abandoned stage, biome, button highlight and music marker in place, and a cancel after an earlier confirm can bring back a track older than the confirmed one.

Track should report only what was confirmed, like the other two. Cancel should return the whole picker to the last confirmed level. The music marker should sit on the button of the track being browsed, and not appear when no button matches that track.

The picker has two ideas of state, a committed level and a level being browsed, but only two of the three values respect that split. Stage and LevelId are written when a level is loaded and again on confirm, while browsing moves _selectedStage and _selectedBiome. Track has no browsing counterpart. Both the click handling in Update and OnBiomeButtonTicked assign this.Track directly, so the public property holds an unconfirmed choice while its two neighbours still describe the confirmed one.

The cancel path makes up for this with a fourth field, _originalTrack, which LoadLevel fills and OnCancelTicked writes back. That covers the simple case of load, browse, cancel. It goes wrong after a confirm, because OnConfirmTicked copies the biome and the stage but never refreshes _originalTrack. From then on the value that cancel restores is the one from the last LoadLevel, whatever has been confirmed since.

Numbers make this concrete. Say LoadLevel is called with stage 4 and a track value of 1005, and the player clicks the locked, tagged button with Id 7. Today Track reads 1007 immediately while Stage still reads 4. If the player confirms, opens the picker again without a fresh LoadLevel and cancels, OnCancelTicked finds 1007 different from 1005 and sets Track back to 1005. With the new lines Track reads 1005 until confirm, 1007 after it, and the later cancel leaves it at 1007.

Cancel has a second gap. It reloads the committed tile textures when the levels differ, but it never puts _selectedStage and _selectedBiome back. Starting from stage 4, two presses of next make the browsed stage 6. After a cancel Stage is 4 but _selectedStage is still 6, so if the panel is shown again without a load, one more press goes to 7. Once cancel resets the browsed values, the same press goes to 5, which is what someone who backed out would expect.

The same leftover shows in the buttons. OnBiomeButtonTicked clears the busy flags and sets IsBusy on the ticked button, and it moves _markerPosition. Cancel undoes neither. Today the track value goes back while the marker keeps the coordinates of the abandoned button, so the drawn marker and the restored track can disagree.

I think the root cause is that one choice is spread over seven loose fields, and each handler has to remember which of them to touch. So I want a single small value, LevelChoice, that holds the biome, the stage, the track and the two buttons that stand for the biome and the track. The panel then keeps two of them, _committed and _pending. Confirm is one assignment in one direction and cancel is one in the other. Making it a struct matters here: assignment copies it, so later browsing on _pending cannot reach into _committed.

The smaller alternative is to add a _selectedTrack field and update _originalTrack on confirm. That would fix the property, but the highlight and the marker would still need their own restore code, and the next value added to a choice could be forgotten in the same way. I prefer to make the two copies complete, so that there is nothing left to forget.

Keeping the buttons in the choice also settles how cancel restores the highlight. I could search the children again by Id, as LoadLevel does, but that search only accepts buttons with IsLocked set, while OnBiomeButtonTicked marks its sender without that check. A remembered button avoids having to reconcile the two rules. A small method, HighlightPendingBiome, clears the busy flags and marks the pending biome's button if there is one, and it serves both the biome handler and cancel.

LoadLevel keeps its own loop and its order, with the busy flags reset before IsLocked is read, because I do not want to assume anything about how those two properties relate. It fills _committed, records the matching buttons as it finds them, and copies the result to _pending after the loop. When no locked button matches, the reference simply stays null.

That null improves the marker. Today Draw shows it for any track value above 1, at whatever _markerPosition last held, so loading a track without a matching locked button draws it at a stale position or at the zero vector. With the new lines the marker is drawn only when the pending choice has a track button, and its position is read from that button at draw time. If the panel moves and the button's coordinates move with it, the marker follows. Switching the music off sets the track to None and the button to null together, so the marker disappears as it does now.

The Id rules stay as they are. A button with an Id up to 1100 yields a track of Id plus 1000 and takes both the highlight and the marker; a higher Id gives None and takes neither, yet still becomes the pending biome. Clicking the button of the current pending track still toggles the music off. I put the track value and its button behind one method on the choice, UseTrackOf, so that they cannot drift apart. The stage limits of 0 and 8 are also unchanged, and each step checks only the bound it is moving towards, exactly as before.

The visible difference for callers is the timing of Track. LevelEditor subscribes ReadInspectorValues to LevelChanged, and that event is still raised after the values are committed, so a handler that reads Track there gets the newly confirmed track just as it does today. Any code that reads Track on every frame to play the browsed music would stop hearing it until confirm; I consider that unlikely, but it has to be checked. The setters that disappear are private, so no outside code can depend on them.

In the cancel handler the order needs care. The comparison that decides whether to reload the tile textures has to run before the pending choice is overwritten, otherwise the two would always look equal and the previewed level would stay on the playfield. Scene.Remove keeps its place ahead of that work, so anything that reacts to the removal runs at the same point as today. I leave the preview strip alone on cancel, since loading its texture for a panel that is going away makes little sense; reopening probably goes through LoadLevel, which shows it again.

Tests should pin the whole round trip. After loading stage 4 with track 1005, a click on button 7 must leave Track at 1005, a confirm must make it 1007 by the time LevelChanged fires, and a cancel in a second session must keep 1007. Another should step two stages, cancel, and check that the next step starts from 4 and that the loaded biome's button is busy again. A last one should load a track with no matching button and check that no marker is drawn.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal level picker over the play area, where the player browses a biome and stage,
- * previews them live, and then confirms or cancels. LoadLevel seeds both the committed values
- * (Stage, LevelId, Track) and the pending selection. The biome buttons, the stage buttons, the
- * keyboard and clicks in Update change only the pending selection and the preview. Confirm copies
- * the pending values into the committed properties and raises LevelChanged. Cancel reloads the
- * committed level's tile textures if they differ and restores the original track.
+ * previews them live, and then confirms or cancels. LoadLevel seeds both the committed choice
+ * (read through Stage, LevelId and Track) and the pending one. The biome buttons, the stage
+ * buttons, the keyboard and clicks in Update change only the pending choice and the preview.
+ * Confirm copies the pending choice over the committed one and raises LevelChanged. Cancel
+ * reloads the committed level's tile textures if the levels differ and copies the committed
+ * choice back over the pending one.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,7 @@
 	{
 		get
 		{
-			return this._stage;
-		}
-		private set
-		{
-			this._stage = value;
+			return this._committed.Stage;
 		}
 	}
 
@@ -39,11 +36,7 @@
 	{
 		get
 		{
-			return this._levelId;
-		}
-		private set
-		{
-			this._levelId = value;
+			return this._committed.Biome;
 		}
 	}
 
@@ -51,11 +44,7 @@
 	{
 		get
 		{
-			return this._track;
-		}
-		private set
-		{
-			this._track = value;
+			return this._committed.Track;
 		}
 	}
 
@@ -100,18 +89,17 @@
 	}
 
 	/// <summary>
-	/// Sets the committed values and the pending ones to the same level, and stores the track that
-	/// cancel restores.
+	/// Sets the committed and the pending choice to the same level, so that cancel returns to it.
 	/// </summary>
 	public void LoadLevel(TileMapRenderer2.Biome biome, short stage, AudioManager.AudioTracks track)
 	{
 		base.Uninitialize();
-		this.Stage = stage;
-		this.LevelId = biome;
-		this.Track = track;
-		this._originalTrack = track;
-		this._selectedStage = stage;
-		this._selectedBiome = biome;
+		this._committed = new LevelChoice
+		{
+			Biome = biome,
+			Stage = stage,
+			Track = track
+		};
 		this.ResetBusyFlags();
 		foreach (Button button in this.children.OfType<Button>())
 		{
@@ -120,15 +108,17 @@
 				if (button.Id == (short)biome)
 				{
 					button.IsBusy = true;
+					this._committed.BiomeButton = button;
 				}
 				// Track values sit 1000 above button Ids, so a track of 1005 places the marker on
 				// the button with Id 5.
 				if (button.Id == (short)this.Track - 1000)
 				{
-					this._markerPosition = new Vector2((float)button.PositionX, (float)button.PositionY);
+					this._committed.TrackButton = button;
 				}
 			}
 		}
+		this._pending = this._committed;
 		// Loads the preview texture and the tile map textures for the starting level.
 		this.ShowPreview(biome, stage);
 	}
@@ -151,11 +141,14 @@
 		DrawShade(0, 0, ScreenManager2.DesignSize.Width, GridHelper.PlayArea.Y);
 		DrawShade(0, GridHelper.PlayArea.Y + GridHelper.PlayArea.Height, ScreenManager2.DesignSize.Width, ScreenManager2.DesignSize.Height - GridHelper.PlayArea.Y - GridHelper.PlayArea.Height);
 		base.Draw(context);
-		// The marker and its shadow are drawn only for track values above 1.
-		if ((short)this.Track > 1)
-		{
-			context.Draw(this.Skin, this._markerPosition, new Rectangle?(this._markerShadowFrame), Color.White * 0.4f);
-			context.Draw(this.Skin, this._markerPosition, new Rectangle?(this._markerFrame), Color.White * 0.8f);
+		// The marker and its shadow sit on the button of the pending track. They are not drawn when
+		// no button stands for it.
+		Button trackButton = this._pending.TrackButton;
+		if (trackButton != null)
+		{
+			Vector2 markerPosition = new Vector2((float)trackButton.PositionX, (float)trackButton.PositionY);
+			context.Draw(this.Skin, markerPosition, new Rectangle?(this._markerShadowFrame), Color.White * 0.4f);
+			context.Draw(this.Skin, markerPosition, new Rectangle?(this._markerFrame), Color.White * 0.8f);
 		}
 	}
 
@@ -173,20 +166,13 @@
 		{
 			foreach (Button button in this.children.OfType<Button>())
 			{
-				// Clicking a locked button that has the tag toggles the music. Clicking the
-				// current track's button sets Track to None. Clicking any other moves the marker
-				// there and sets Track to Id + 1000.
+				// Clicking a locked button that has the tag toggles the pending music. Clicking the
+				// pending track's button sets that track to None. Clicking any other moves the
+				// marker there and sets the pending track to Id + 1000.
 				if (button.Bounds.Contains(Input.MousePosition) && button.IsLocked && (bool)button.Tag)
 				{
-					if (button.Id == (short)this.Track - 1000)
-					{
-						this.Track = AudioManager.AudioTracks.None;
-					}
-					else
-					{
-						this._markerPosition = new Vector2((float)button.PositionX, (float)button.PositionY);
-						this.Track = (AudioManager.AudioTracks)((short)button.Id + 1000);
-					}
+					bool isPendingTrack = button.Id == (short)this._pending.Track - 1000;
+					this._pending.UseTrackOf(isPendingTrack ? null : button);
 				}
 			}
 		}
@@ -196,10 +182,9 @@
 	private void OnConfirmTicked(object sender, EventArgs e)
 	{
 		Audio.PlaySound(7001);
-		// Commits the pending selection before removing the panel, so LevelChanged handlers read
-		// the new LevelId and Stage.
-		this.LevelId = this._selectedBiome;
-		this.Stage = this._selectedStage;
+		// Commits the pending choice before removing the panel, so LevelChanged handlers read the
+		// new LevelId, Stage and Track.
+		this._committed = this._pending;
 		Scene.Remove(this);
 		EventHandler<EventArgs> handler = this.LevelChanged;
 		if (handler == null)
@@ -215,14 +200,14 @@
 		Scene.Remove(this);
 		// The preview loaded the pending level into the tile map, so the committed one is reloaded
 		// when the two differ.
-		if (this.Stage != this._selectedStage || this.LevelId != this._selectedBiome)
+		if (this.Stage != this._pending.Stage || this.LevelId != this._pending.Biome)
 		{
 			this._tileMap.LoadTextures(this.LevelId, this.Stage, false);
 		}
-		if (this.Track != this._originalTrack)
-		{
-			this.Track = this._originalTrack;
-		}
+		// Drops everything that was browsed, so the next browsing starts from the committed level
+		// with its own highlight and marker.
+		this._pending = this._committed;
+		this.HighlightPendingBiome();
 	}
 
 	private void OnHidden(object sender, EventArgs e)
@@ -236,41 +221,47 @@
 	{
 		Audio.PlaySound(7000);
 		Button button = sender as Button;
+		// Ids up to 1100 carry a track, set to Id + 1000, and the button takes the highlight and
+		// the marker. Other Ids set the pending track to None and take neither. In both cases the
+		// Id becomes the pending biome.
+		Button trackButton = button.Id <= 1100 ? button : null;
+		this._pending.Biome = (TileMapRenderer2.Biome)((short)button.Id);
+		this._pending.BiomeButton = trackButton;
+		this._pending.UseTrackOf(trackButton);
+		this.HighlightPendingBiome();
+		this.ShowPreview(this._pending.Biome, this._pending.Stage);
+	}
+
+	/// <summary>
+	/// Moves the busy highlight to the pending biome's button, or clears it if there is none.
+	/// </summary>
+	private void HighlightPendingBiome()
+	{
 		this.ResetBusyFlags();
-		// Ids up to 1100 carry a track, set to Id + 1000 with the marker moved to the button.
-		// Other Ids set Track to None. In both cases the Id becomes the pending biome.
-		if (button.Id <= 1100)
-		{
-			button.IsBusy = true;
-			this._markerPosition = new Vector2((float)button.PositionX, (float)button.PositionY);
-			this.Track = (AudioManager.AudioTracks)((short)button.Id + 1000);
-		}
-		else
-		{
-			this.Track = AudioManager.AudioTracks.None;
-		}
-		this._selectedBiome = (TileMapRenderer2.Biome)((short)button.Id);
-		this.ShowPreview(this._selectedBiome, this._selectedStage);
+		if (this._pending.BiomeButton != null)
+		{
+			this._pending.BiomeButton.IsBusy = true;
+		}
 	}
 
 	private void NextStage(object sender, EventArgs e)
 	{
 		// Keeps the stage at 8 or below. At 8 the call still refreshes the preview.
-		if (this._selectedStage + 1 <= 8)
-		{
-			this._selectedStage++;
-		}
-		this.ShowPreview(this._selectedBiome, this._selectedStage);
+		if (this._pending.Stage + 1 <= 8)
+		{
+			this._pending.Stage++;
+		}
+		this.ShowPreview(this._pending.Biome, this._pending.Stage);
 	}
 
 	private void PreviousStage(object sender, EventArgs e)
 	{
 		// Keeps the stage at 0 or above.
-		if (this._selectedStage - 1 >= 0)
-		{
-			this._selectedStage--;
-		}
-		this.ShowPreview(this._selectedBiome, this._selectedStage);
+		if (this._pending.Stage - 1 >= 0)
+		{
+			this._pending.Stage--;
+		}
+		this.ShowPreview(this._pending.Biome, this._pending.Stage);
 	}
 
 	private void ShowPreview(TileMapRenderer2.Biome biome, int stage)
@@ -303,11 +294,15 @@
 	/// </summary>
 	private TileMapRenderer2.Biome _loadedBiome = (TileMapRenderer2.Biome)(-1);
 
-	private short _stage;
-
-	private TileMapRenderer2.Biome _levelId;
-
-	private AudioManager.AudioTracks _track;
+	/// <summary>
+	/// The confirmed choice, read through Stage, LevelId and Track.
+	/// </summary>
+	private LevelChoice _committed;
+
+	/// <summary>
+	/// The choice being browsed. It becomes the committed one only on confirm.
+	/// </summary>
+	private LevelChoice _pending;
 
 	private Texture2D _shadeTexture;
 
@@ -317,14 +312,27 @@
 
 	private Rectangle _markerShadowFrame;
 
-	private Vector2 _markerPosition;
-
-	/// <summary>
-	/// The pending stage and biome change while browsing. Stage and LevelId change only on confirm.
-	/// </summary>
-	private short _selectedStage;
-
-	private TileMapRenderer2.Biome _selectedBiome;
-
-	private AudioManager.AudioTracks _originalTrack;
+	/// <summary>
+	/// One choice of biome, stage and track, with the buttons that stand for the biome and the
+	/// track. A button is null when none stands for that value.
+	/// </summary>
+	private struct LevelChoice
+	{
+		public TileMapRenderer2.Biome Biome;
+		public short Stage;
+		public AudioManager.AudioTracks Track;
+		public Button BiomeButton;
+		public Button TrackButton;
+
+		/// <summary>
+		/// Takes the track of the given button, which is its Id + 1000, or None for null.
+		/// </summary>
+		public void UseTrackOf(Button button)
+		{
+			this.TrackButton = button;
+			this.Track = button == null
+				? AudioManager.AudioTracks.None
+				: (AudioManager.AudioTracks)((short)button.Id + 1000);
+		}
+	}
 }
